Lists that load page by page can show a row twice and lose another when many rows share the sort value, as samples created at the same moment do. Pages must fit together: rows equal in the sort column should follow the key, in the same direction as the sort. The samples report must keep its present order. Ranges that do not start on a page boundary should not read the table from its first row when less will do. The methodics of a sample should be counted and paged by the database, not by loading every order each time.

The paged lists have one weakness that gives wrong results and two that only waste work, and all three sit in how a range of rows is obtained. I treat them together, because the answer to each is the same: a range should be one paged query over an order that leaves nothing open.

The wrong result comes from the order. SortedQuery sorts by UntypedSortField and nothing else, and FetchRange runs a separate paged query for every page. If the sort column is not unique, the database is free to place equal rows in any sequence, and it may choose differently for two page numbers. SamplePatientItemsProvider sorts by CreatedOn, which is just such a column.

Take four samples: A at 9:00, B and C both at 10:00, D at 11:00, with ids 1 to 4, read two at a time. Under the present lines the first query may number the rows A, B, C, D and return A and B, while the second may number them A, C, B, D and return B and D. B is shown twice and C never appears, although the count of four is right. With the key as a second sort column, both queries see A, B, C, D, so the pages are A, B and C, D.

The obvious place for the second column is SortedQuery itself, but that is the wrong one. GetQuery on the samples provider hands out the same SortedQuery, and the samples report is built from it. The comment on the bare column name says that the order is reused there, and the provider picks CreatedOn because the report view has that column too. Nothing says that view has the key column under the same name, so extending the shared order could break the report. I therefore keep SortedQuery as it is in effect and add the key in a separate PagingQuery which only FetchRange uses.

The key follows SortDirection rather than always ascending. Reversing a sort then gives the exact mirror of the list, which is what a user expects on clicking a column header twice. It also means that the branch on the direction is needed for two columns, so it becomes AddOrder, which takes the query and a name and returns the query. The name stays bare for the key as well, since the existing comment explains that the query qualifies it with its own table; this matters once a handler of OnQueryConstructed joins others.

Finding the key needs some care. Table.PrimaryKey is the natural source, but Sample_Patient carries patient and biomaterial names and is probably a view, and a view may well have no primary key declared. The fallback is a column called Id, found through GetColumn. If neither exists, or there is no table description at all, the query keeps the single sort column, which is no worse than today.

The key must not be added when it already is the sort column. SQL Server rejects an order that names the same column twice, so a list sorted by Id would stop loading. IsSortField compares the name without regard to case, and also compares the qualified name in case a caller sets that form. A handler that adds its own order by the key would still clash; I consider that unlikely, but the handlers should be checked for it.

The samples provider also sets Distinct, and a distinct select may only be ordered by columns it returns. The key is a column of the listed type, so it should be among them, and it does not split duplicates either: the repeated rows of a sample joined to several orders carry the same id. They should collapse exactly as before.

The second matter is a range that does not start on a page boundary. The present code then asks for page 1 with startIndex + count rows and skips the front in memory. For startIndex 95 and count 10 it reads 105 rows to hand back 10. VirtualizingCollection always asks for pageIndex * PageSize, so the list itself takes the cheap branch, but the provider accepts any range and its cost should not grow with the position.

Two neighbouring pages of count rows would cover any such range, but that means two queries, and rows inserted between them could shift the second one. Instead I look for the smallest page size, starting at count, for which the first and last row fall on the same page. For 95 and 10 the sizes 10 to 14 all split the range, and 15 does not: page 7 holds rows 90 to 104, so I skip 5 and take 10. One query reads 15 rows instead of 105.

The search always ends, because at a size of startIndex + count both ends lie on page 1. That is also the worst case and equals what is read today: startIndex 5 with count 10 still reads 15 rows. For a range that starts on a boundary, the first size tried is count itself, so the request is again page startIndex / count + 1 of count rows and the result is returned untouched. The search needs a positive count, so the guard for count <= 0 stays ahead of it.

The third matter is SampleMethodicsProvider. Its FetchCount builds the full list through FetchAll just to read Count, and FetchRange builds it again to keep a slice. FetchAll reads every matching order and touches order.Methodic once per distinct methodic, which is probably a query each time. A sample with 12 orders on 12 methodics thus costs about 13 queries to learn the number 12. I split the query from the conversion: BuildQuery holds the condition, SortedQuery adds the order by id, and ToSampleMethodics turns orders into rows. The count becomes one count query, and a range converts only its own orders.

This provider does not derive from ItemsProvider, so the range reading goes into a small internal helper, RangePaging, that both can use. Deriving it instead would be tempting, but its rows are read as SampleOrder and then converted, and moving it under the base class would give it filters and events it has no use for. The id is already its only sort column, so no second one is needed. FetchAll keeps its signature and its result, because the sample list calls it to collect methodics. One thing to check on a real database is that the count over From<SampleMethodic> resolves to the same table as the select; I expect so, since both start from the same query.

A test should insert several samples with one CreatedOn, read them in pages of two in both directions, and assert that the joined ids are complete, without repeats and in key order. A second should compare FetchRange(5, 10) and FetchRange(95, 10) with the matching slice of one large range. A third should sort by Id and load a page, to pin down that the key is not named twice. For the methodics, FetchCount should equal FetchAll().Count, ranges should equal slices of FetchAll, and a count of zero should give an empty list. The order of GetQuery deserves a check too, since the report relies on it staying as it is.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Pages the rows of one table for a virtualizing list: SearchExpression, then the filters of the
     /// grid (FilterData), then the hidden ids (MinusItems); OnQueryConstructed may add joins and conditions.
+    /// Every page is a query of its own, so the pages are ordered down to the key: otherwise rows equal
+    /// in the sort column could be repeated on one page and missing from another.
     /// </summary>
     public class ItemsProvider<T> : IItemsProvider<T> where T : class, new()
     {
@@ -36,7 +38,7 @@
 
         public ListSortDirection SortDirection { get; set; }
 
-        /// <summary>The column the rows are sorted by.</summary>
+        /// <summary>The column the rows are sorted by; in the pages rows equal in it follow the key.</summary>
         public string UntypedSortField { get; set; }
 
         public event Action<SqlQuery> OnQueryConstructed;
@@ -93,9 +95,45 @@
         /// <summary>The filtered and sorted query without paging.</summary>
         protected SqlQuery SortedQuery()
         {
-            var query = BuildQuery();
+            // The sort column alone: the view of the samples report need not have the key.
+            return AddOrder(BuildQuery(), UntypedSortField);
+        }
+
+        /// <summary>The sorted query with the key as the last sort column, so that no two rows are equal.</summary>
+        private SqlQuery PagingQuery()
+        {
+            var query = SortedQuery();
+            var key = FindKeyColumn();
+            // A column may stand only once in the order.
+            if (key == null || IsSortField(key))
+            {
+                return query;
+            }
+            return AddOrder(query, key.Name);
+        }
+
+        /// <summary>The column that tells the rows apart, or null if there is none.</summary>
+        private IColumn FindKeyColumn()
+        {
+            var table = Table;
+            if (table == null)
+            {
+                return null;
+            }
+            // A view may have no primary key, but still the Id of its main table.
+            return table.PrimaryKey ?? table.GetColumn("Id");
+        }
+
+        private bool IsSortField(IColumn column)
+        {
+            return string.Equals(UntypedSortField, column.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(UntypedSortField, column.QualifiedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds the column to the order of the query, in the sort direction.</summary>
+        private SqlQuery AddOrder(SqlQuery query, string name)
+        {
             // Bare: a query qualifies it with its own table, also where the order is reused (the samples report).
-            var name = UntypedSortField;
             if (SortDirection == ListSortDirection.Ascending)
             {
                 query.OrderAsc(name);
@@ -118,12 +156,40 @@
             {
                 return new List<T>();
             }
-            var query = SortedQuery();
-            if (startIndex % count == 0)
-            {
-                return query.Paged(startIndex / count + 1, count).ExecuteTypedList<T>();
-            }
-            return query.Paged(1, startIndex + count).ExecuteTypedList<T>().Skip(startIndex).ToList();
+            return PagingQuery().FetchWindow<T>(startIndex, count);
+        }
+    }
+
+    /// <summary>Reads a range of rows with one paged query, also where the range is not a whole page.</summary>
+    internal static class RangePaging
+    {
+        /// <summary>
+        /// The rows from startIndex on, at most count of them (count must be positive).
+        /// The order of the query has to be unique, or the ranges do not fit together.
+        /// </summary>
+        public static IList<TRow> FetchWindow<TRow>(this SqlQuery query, int startIndex, int count)
+            where TRow : class, new()
+        {
+            var size = FindPageSize(startIndex, count);
+            var rows = query.Paged(startIndex / size + 1, size).ExecuteTypedList<TRow>();
+            if (size == count)
+            {
+                return rows;
+            }
+            return rows.Skip(startIndex % size).Take(count).ToList();
+        }
+
+        /// <summary>The smallest page size with which the whole range lies on one page.</summary>
+        private static int FindPageSize(int startIndex, int count)
+        {
+            var lastIndex = startIndex + count - 1;
+            var size = count;
+            // Ends at startIndex + count at the latest: then the range lies on the first page.
+            while (startIndex / size != lastIndex / size)
+            {
+                size++;
+            }
+            return size;
         }
     }
 
@@ -147,29 +213,49 @@
             return query;
         }
 
-        /// <summary>The current filtered and sorted query, without paging.</summary>
+        /// <summary>The current filtered query sorted by UntypedSortField alone, without paging.</summary>
         public SqlQuery GetQuery()
         {
             return SortedQuery();
         }
     }
 
-    /// <summary>The orders of a sample as SampleMethodic rows (SearchExpression on IdSample).</summary>
+    /// <summary>
+    /// The orders of a sample as SampleMethodic rows (SearchExpression on IdSample), sorted by id.
+    /// The database counts and pages them; only FetchAll reads every order.
+    /// </summary>
     public class SampleMethodicsProvider : IItemsProvider<SampleMethodic>
     {
         public Expression<Func<SampleMethodic, bool>> SearchExpression { get; set; }
 
         public IList<SampleMethodic> FetchAll()
+        {
+            return ToSampleMethodics(SortedQuery().ExecuteTypedList<SampleOrder>());
+        }
+
+        private SqlQuery BuildQuery()
         {
             var query = new Select(ROTOR_DB_dboDB.dbo).From<SampleMethodic>();
             if (SearchExpression != null)
             {
                 query.Where(SearchExpression);
             }
+            return query;
+        }
+
+        private SqlQuery SortedQuery()
+        {
+            var query = BuildQuery();
             query.OrderAsc(SampleOrdersTable.IdColumn);
+            return query;
+        }
+
+        /// <summary>Converts the orders; each methodic is read once, and only if one of the orders has it.</summary>
+        private static IList<SampleMethodic> ToSampleMethodics(IEnumerable<SampleOrder> orders)
+        {
             var methodics = new Dictionary<long, Methodic>();
             var result = new List<SampleMethodic>();
-            foreach (var order in query.ExecuteTypedList<SampleOrder>())
+            foreach (var order in orders)
             {
                 Methodic methodic;
                 if (!methodics.TryGetValue(order.IdMethodic, out methodic))
@@ -194,12 +280,16 @@
 
         public int FetchCount()
         {
-            return FetchAll().Count;
+            return BuildQuery().GetRecordCount();
         }
 
         public IList<SampleMethodic> FetchRange(int startIndex, int count)
         {
-            return FetchAll().Skip(startIndex).Take(count).ToList();
+            if (count <= 0)
+            {
+                return new List<SampleMethodic>();
+            }
+            return ToSampleMethodics(SortedQuery().FetchWindow<SampleOrder>(startIndex, count));
         }
     }
 }
